The card tests check that clearing the PIN closes the card session, but nothing checks what a user does next: open the PIN dialog again and keep signing. If a cleared session could not be reopened while the library stays loaded, no test would catch it. Add a case after the clear step that logs in again with the same token and signs. Then leave the session closed, as the exit step expects.

The class runs as a chain ordered by method name. D logs in through the PIN dialog, E and F sign with that session, and G_ClearPinNo_ClosesTheCardSession calls clearPinNo. G then asserts that AppServer.icCard.IsValidSession() is false and that hasPinNo answers "false". After that, H exits. So clearPinNo is only tested as an ending. In real use, a bidder who clears the PIN stays in the same program with the card library loaded, and the next action is another login. Nothing covers that second login. A bug that stops the program from opening a new session after C_CloseSession would slip through, for example a stale handle or a flag left set.

I want a step between G and H rather than folding the re-login into G. G's name and assertions describe the close, and stretching it would blur what a failure means. The orderer sorts with OrderBy on the method name under the default comparer. A second method with the G_ prefix, named G_PinDialog_LogsInAgainAfterClear, compares with G_ClearPinNo_ClosesTheCardSession at the third character, 'C' against 'P'. It therefore runs after the clear and before H_Exit_FinalizesTheCardLibrary. Renaming H to make room would push changes into several comments for no gain. The ByName summary claims the single capital prefixes alone keep the order. That stops being the whole story once two tests share G_, so I will extend that comment to say that tests sharing a prefix follow the rest of their names.

The new case follows D's pattern without the wrong-PIN detours. It first asserts that hasPinNo is "false", so it really starts from G's cleared state. It sends showPinDialog, types Card.Pin and expects the reply "true". Then it checks that IsValidSession() is true again and that clientData.certificate equals the token's certificate. A login that only sets the PIN flag is not enough proof, so it also signs a small document and requires the first two answers of verifyGetMessage to be "true", as E does.

Ordering has an edge case. H's comment and Dispose probably assume the state G leaves behind. So the new test ends with clearPinNo answering "true" and IsValidSession() false again, and H runs against the same closed session as today. C_Finalize should still report CKR_OK from there.

For an example, take the state right after G. Today the next thing to run is H: a showPinDialog at that point is never exercised, and the chain only shows IsValidSession() false and hasPinNo "false". With the new step, the same state gives this sequence: hasPinNo "false", PIN dialog reply "true", a valid session, the certificate read again, a signature that verifies as "true", "true", and then a closed session once more. A regression in reopening the session would fail at the reply or at IsValidSession. It would not surface later as a confusing failure in H.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// OrderBy uses the default string comparer; the single capital prefixes A_ to H_ keep the
-        /// order.
+        /// order, and tests that share a prefix follow the rest of their names, so G_ClearPinNo
+        /// runs before G_PinDialog.
         /// </summary>
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase => testCases.OrderBy(t => t.TestMethod.Method.Name);
     }
@@ -263,6 +264,27 @@
         }
 
         [Fact]
+        public void G_PinDialog_LogsInAgainAfterClear()
+        {
+            using (Page page = new Page())
+            {
+                // The library stays loaded after clearPinNo, so the PIN dialog must open a new
+                // session on the same token; it is closed again at the end so H exits as before.
+                Assert.Equal("false", page.Call("hasPinNo", "").status);
+                page.Send("showPinDialog", new[] { "" });
+                EnterPin(TheProgram.WaitForForm<PinDialogICForm>(), Card.Pin);
+                Assert.Equal("true", page.Reply().status);
+                Assert.True(AppServer.icCard.IsValidSession());
+                Assert.Equal("true", page.Call("hasPinNo", "").status);
+                Assert.Equal(card.Certificate, AppServer.clientData.certificate);
+                string signed = page.Call("sign", Keys.B64("<DOCUMENT><TITLE>入札書</TITLE></DOCUMENT>")).message[0];
+                Assert.Equal(new[] { "true", "true" }, Keys.Verify(page, signed).Take(2));
+                Assert.Equal("true", page.Call("clearPinNo", "").status);
+                Assert.False(AppServer.icCard.IsValidSession());
+            }
+        }
+
+        [Fact]
         public void H_Exit_FinalizesTheCardLibrary()
         {
             // The log box is found while the window still exists, and its text read after Exit.
